When a switch is clicked again while it is still turning, the animation misbehaves. Every click starts another turn coroutine. All of them chase the same shared target, and the oldest one snaps the switch to the newest target as soon as it finishes, so the second turn gets cut short. The turn speed also depends on frame rate, because each frame covers a fraction of whatever distance is left. I want a turn that runs at a steady speed over a set time. A newer click should take over cleanly from a turn in progress, and other code should be able to tell whether the switch is still turning. The tutorial's instant switch should also stop any turn that is running.

Today `Switch` swaps `nextRoad[0]` and `nextRoad[1]` and then moves `tarRotation` by 90 degrees. The direction depends on `clockWise`, which is then flipped. After that it loops, adding `Time.deltaTime * 8f` to `time` each frame and setting `transform.rotation` to a slerp from the *current* rotation toward `tarRotation` by that fraction. When the loop ends it snaps the rotation to `tarRotation`. `TutSwitch` repeats the same swap and the same if/else block word for word, then assigns the rotation at once.

The presenter starts a fresh coroutine for each click, `StartCoroutine(sv.Switch())`, and keeps the handles in a list. Nothing in `SwitchView` stops a second `Switch` from running while the first is still going. Both coroutines read the field `tarRotation` every frame, so after the second click they both chase the new target. The first coroutine is already part way through its `time`. It leaves its loop a few frames later and runs the final `transform.rotation = tarRotation`, which jumps the switch to the newest target. The second coroutine then keeps slerping toward a rotation it has already reached. The visible result is a short reversal that ends in a snap.

A concrete case: a switch at z = 0 with `clockWise` true is clicked. `tarRotation` becomes z = -90, which reads back as 270. Around frame four `time` is near 0.53, and the second click flips the target back to 0. The first coroutine goes on adding to its own `time`, passes 1 roughly four frames later, and snaps to 0 while the switch is still visibly rotating back. After the change, the second `Switch` captures the rotation it sees at that moment, raises a version counter, and slerps from there to 0 over the full duration. The first coroutine sees the counter has moved at the top of its next iteration and returns without touching the rotation.

The speed problem has a separate cause. Slerping from the current rotation with a growing fraction means each frame covers a share of the *remaining* angle. At about 60 fps the first frame uses a fraction near 0.133, about 12 degrees of 90. The second uses about 0.267 of the remaining 78 degrees, so the total is already near 33 degrees. The curve front-loads the motion, and its shape changes with frame rate. If I capture the starting rotation once and slerp from that fixed start, `time` becomes a true progress value. At the same frame rate the switch is at about 12 degrees after one frame and about 24 after two, moving evenly until it reaches 90.

For the duration I use a public `turnDuration` field with a default of 0.125 seconds. Adding `deltaTime * 8f` per frame reaches 1 after about an eighth of a second, so the overall length of a turn stays as it was, and designers can tune it per switch in the inspector. Unity gives the initializer value to components already in scenes and prefabs, so existing levels get the same length without re-saving. A zero or negative duration would divide by zero or run backwards, so in that case I set `time` to 1 directly and the turn completes on its first frame.

There are two ways to stop overlapping turns. One is to have the switch hold on to its own running coroutine and stop it. That doesn't fit here, because the presenter, not the switch, calls `StartCoroutine` and owns the handles. A coroutine stopped from inside the switch would also leave a stale entry in the presenter's list. A private integer `turnVersion` avoids all of that. Each `Switch` takes a new version, and an older loop that sees a different value simply `yield break`s. The same check guards the final snap, so a superseded turn can never write the rotation after it has been replaced. The presenter's code stays exactly as it is: it still starts `sv.Switch()` and still receives an `IEnumerator`.

`TutSwitch` needs to take part in the same scheme. If the tutorial applies an instant switch while an animated one is still running, the old loop would otherwise keep dragging the rotation toward the same target for a few frames. Because `TutSwitch` also raises `turnVersion`, any running turn exits on its next frame, and the instant rotation stands.

I also want other code to be able to ask whether a switch is mid-turn. I add a public `isTurning` bool, lower-case like the other public fields in this class. `Switch` sets it to true when it starts. The turn that still holds the current version clears it when it snaps to the target, and `TutSwitch` clears it because its change is instant. A superseded turn never clears it, which is correct because a newer turn is running. One edge case remains. If the presenter stops a turn coroutine itself, probably through its handle list, `isTurning` stays true and the rotation stays wherever it was, until the next `Switch` or `TutSwitch`. The rotation part of that is no worse than today, and the flag is put right by the next switch.

To remove the copied block, I move the road swap, the 90-degree step and the `clockWise` flip into one private helper that both `Switch` and `TutSwitch` call. The two if/else branches differed only in the sign of the step, so the helper picks -90 or +90 and builds `tarRotation` from `tarRotation.eulerAngles.z` plus that step. That keeps the arithmetic exactly as before, including forcing x and y to zero. It also keeps using the public `tarRotation` as its source, so anything else that sets `tarRotation` is still respected. Keeping the swap and the rotation change in one helper means the route and the target always change together.

The order inside `Switch` matters. I read `fromRotation` before calling the helper. The helper changes `tarRotation` but not `transform.rotation`, so the order is not strictly required, but reading first makes the intent clear. The road swap still happens before any turning, so the doc comment's promise stays true: a box reading `nextRoad[0]` during the turn gets the new route. I extend that comment to say a newer turn takes over, and I add the same note to the class header. The `TutSwitch` summary now also says it stops a running turn.

`Start`, `MultiSwitchBlockage`, `canSwitch` and the pointer handler stay as they are. Whether clicks should be refused while blocked belongs in a separate decision, and the header still says the class does not check `canSwitch`.

For tests, I would pin down several cases. Two `Switch` calls a couple of frames apart should end exactly at the second target, with no frame after the second click where the rotation jumps. `isTurning` should be true during a turn and false once the last one settles. A `TutSwitch` during a turn should leave `transform.rotation` equal to `tarRotation` on every later frame. A `turnDuration` of 0 should finish in one frame. Finally, after two full switches on one switch, `nextRoad` should be back in its original order and the z angle back where it started.

@@ -1,7 +1,9 @@
 /*
  * Clickable switch road. Pointer down raises onSwitchClicked with the view and the event data.
- * Switch swaps the onward roads and animates a 90-degree turn, while TutSwitch makes the same
- * change instantly. MultiSwitchBlockage clears canSwitch for one second; this class sets canSwitch
+ * Switch swaps the onward roads and animates a 90-degree turn at a steady speed over turnDuration,
+ * while TutSwitch makes the same change instantly. A newer Switch or TutSwitch takes over from a
+ * turn still running, and isTurning tells whether a turn is in progress.
+ * MultiSwitchBlockage clears canSwitch for one second; this class sets canSwitch
  * but never checks it.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
         public bool clockWise;
         public bool canSwitch;
         public Quaternion tarRotation;
+        public float turnDuration = 0.125f;
+        public bool isTurning;
+
+        private int turnVersion;
 
         public OnSwitchClickedEvent onSwitchClicked;
 
@@ -36,74 +42,76 @@
 
         /// <summary>
         /// The swap happens before any turning, so a box reading nextRoad[0] during the turn
-        /// already gets the new route.
+        /// already gets the new route. A later Switch or TutSwitch supersedes this turn, which then
+        /// stops on its next frame without touching the rotation again.
         /// </summary>
         public IEnumerator Switch() {
-            //update target rotation
-            RoadViewBase tmp = nextRoad[0];
-            nextRoad[0] = nextRoad[1];
-            nextRoad[1] = tmp;
+            //capture where the turn starts, then update target rotation
+            Quaternion fromRotation = transform.rotation;
+            ApplySwitchState();
 
-            if (clockWise == true) {
-                tarRotation = Quaternion.Euler(
-                    new Vector3(
-                        0f,
-                        0f,
-                        tarRotation.eulerAngles.z - 90f));
-                clockWise = !clockWise;
-            } else {
-                tarRotation =
-                  Quaternion.Euler(
-                      new Vector3(
-                          0f,
-                          0f,
-                          tarRotation.eulerAngles.z + 90f));
-                clockWise = !clockWise;
-            }
+            int version = ++turnVersion;
+            isTurning = true;
 
-            // time grows by deltaTime*8 and also serves as the slerp fraction from the current
-            // rotation. At 60 fps it passes 1 after about 8 frames, and the final assignment snaps
-            // the rotation to the target.
+            // time runs from 0 to 1 over turnDuration seconds and is the slerp fraction between
+            // the rotation at the moment of the click and the target, so the turn has a steady
+            // speed. A later Switch or TutSwitch raises turnVersion and this turn stops driving
+            // the rotation on its next frame.
             float time = 0f;
-            while(time < 1f) {
-                time += Time.deltaTime * 8f;
+            while (time < 1f) {
+                if (version != turnVersion) {
+                    yield break;
+                }
+                if (turnDuration > 0f) {
+                    time += Time.deltaTime / turnDuration;
+                } else {
+                    time = 1f;
+                }
                 transform.rotation
                     = Quaternion.Slerp(
-                    transform.rotation,
+                    fromRotation,
                     tarRotation,
                     time);
                 yield return null;
             }
 
             //ensure exact position, akin to destroy after lerp
+            if (version == turnVersion) {
+                transform.rotation = tarRotation;
+                isTurning = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the swap and the 90-degree turn at once, with no animation, and stops any turn
+        /// that Switch still has running.
+        /// </summary>
+        public void TutSwitch() {
+            ApplySwitchState();
+
+            //cancel any running turn so it does not keep pulling the rotation
+            turnVersion++;
+            isTurning = false;
             transform.rotation = tarRotation;
         }
 
         /// <summary>
-        /// Applies the swap and the 90-degree turn at once, with no animation.
+        /// Swaps the two onward roads and moves tarRotation a quarter turn, clockwise or
+        /// counter-clockwise by turns. Switch and TutSwitch share it so the route and the
+        /// target always change together.
         /// </summary>
-        public void TutSwitch() {
+        private void ApplySwitchState() {
             RoadViewBase tmp = nextRoad[0];
             nextRoad[0] = nextRoad[1];
             nextRoad[1] = tmp;
 
-            if (clockWise == true) {
-                tarRotation = Quaternion.Euler(
-                    new Vector3(
-                        0f,
-                        0f,
-                        tarRotation.eulerAngles.z - 90f));
-                clockWise = !clockWise;
-            } else {
-                tarRotation =
-                  Quaternion.Euler(
-                      new Vector3(
-                          0f,
-                          0f,
-                          tarRotation.eulerAngles.z + 90f));
-                clockWise = !clockWise;
-            }
-            transform.rotation = tarRotation;
+            float step = clockWise ? -90f : 90f;
+            tarRotation = Quaternion.Euler(
+                new Vector3(
+                    0f,
+                    0f,
+                    tarRotation.eulerAngles.z + step));
+            clockWise = !clockWise;
         }
 
         /// <summary>
